Importing an L/B/D file always replaces everything: the cached records are thrown away and the whole table is rewritten, so a file holding a few corrected rows wipes out every record it does not mention. We want an optional way to import a file as an update, where only the records named in it change and the rest stay. In that mode a row with an unreadable number must be reported and skipped rather than stored as 0, the last of repeated rows wins, and a failed save returns false and leaves cache and table untouched. Imports that don't ask for this behave as now.

xReadFromFile treats the file as the complete truth. It empties mLst before the first data row is read, collects the rows in xList, puts them into the empty cache and calls UpLoad, which according to the header comment rewrites the whole table. That suits restoring a full export, but it is the wrong tool for someone who has corrected three rows and wants only those three to change.

Take a cache and table with two records, P1 at 1, 2, 3 and P2 at 4, 5, 6, and a file whose only data row resolves to P1 with 7, 8, 9. Under the present lines the cache is cleared, P1 comes back with the new values, and UpLoad leaves the table with P1 alone. P2 is gone, although the file never said anything about it. With merging asked for, P1 becomes 7, 8, 9 and P2 is still 4, 5, 6 in both places.

I add this as a trailing optional parameter, xMerge, defaulting to false. A call that passes a connection and a file name still compiles and takes the same route: clear, read, add, UpLoad, return true. A separate import method would have to repeat the header skip, the comma split and the name lookup, and the two copies would drift apart over time. The reading is identical in both modes; only what happens around it differs.

The tempting shortcut is to skip the Clear, merge into mLst and still call UpLoad. I don't want that. UpLoad makes the table match the cache, so if the cache is empty or stale when the import runs, a merge would delete stored rows, which is exactly the loss this option exists to prevent. Refreshing the cache first only moves the risk, because a refresh that quietly fails would leave little or nothing to write back. The merge should touch only the rows of the RPIDs it was given, and then the state of the cache cannot harm the others.

So there is a small private method, UpLoadMerge, beside the other upload code. It deletes the rows of each imported RPID through xDeleteByRPID and hands the list to ActualDBUpLoad, which already returns a bool. Both steps sit between BEGIN TRANSACTION and either COMMIT or ROLLBACK. Calling xAdd once per row would be shorter, but it would give no result to test, and a failure halfway would leave part of the file applied. Because All stops at the first false, a failed delete also means that no insert is tried.

The order of table and cache matters too. In merge mode the table is written first, and only if that succeeds are the matching entries removed from mLst and the new ones added. If the upload is rolled back, xReadFromFile returns false and the cache is as it was before the call. Since the Clear is now conditional, a read that throws in the middle of a merge leaves the cache alone as well. The default mode still ends up with an empty cache in that case, and its comment keeps saying so.

Numbers that do not parse need their own decision. Today a row whose name is valid and whose values are 5, x and 7 is stored as 5, 0, 7, because the TryParse results are ignored. In a merge that would put a zero over a value that may have been right. I keep the three results, and in merge mode such a row gets a message and is skipped, much as a failed name lookup already does. The default mode still stores 5, 0, 7, since a full import gives that today and changing it is a separate question. The non-short-circuiting &= matters here: all three values must be parsed whatever the first result is.

A file can also name the same RPID twice. In the default mode both rows go into the list, and that stays so. In a merge the intent is one new value per RPID, so an earlier row from the same file is dropped when a later one arrives. A later row that is skipped for a bad number does not displace a good earlier one, because the number check comes first.

A merge file without any usable row is harmless: nothing is deleted, nothing is inserted, and the cache keeps its entries. Merged records move to the end of mLst. I don't expect anything to rely on that order, but it probably shows in lists built from the cache. The file header and the method summary both describe the import as a full replacement, so both need to mention the exception.

Tests should pin the two-record example in both modes, the 5, x, 7 row in both modes, a repeated RPID where the last row wins, and a merge whose insert fails, checking for false with cache and table unchanged. What I would still check by hand is how CQSQL.ExeNonQuery behaves when COMMIT itself fails, since UpLoadMerge does not look at its result.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory list of ProcLBD records (an RPID with L, B and D values) and mirrors it
  * to the table dbo.PTM_PrjProcLBD. DownLoad, AddRange, xReadFromFile and xDelGarbage replace the
- * cached list as a whole and, except DownLoad, rewrite the whole table through UpLoad. xAdd,
+ * cached list as a whole and, except DownLoad, rewrite the whole table through UpLoad. The one
+ * exception is xReadFromFile when asked to merge: it then replaces only the RPIDs in the file. xAdd,
  * xUpDate and xDelete change one RPID in the cache and then delete and reinsert only that RPID's
  * rows. The Click methods read the RPID from the selected tree node's Name and the values from
  * three text boxes, then forward to those methods. Most methods swallow exceptions, so a failure
@@ -113,6 +114,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the stored rows of the RPIDs in the given list and leaves all other rows alone.
+        /// The deletes and the inserts run in one transaction; false means it was not completed.
+        /// The cache is neither read nor changed here.
+        /// </summary>
+        private static bool UpLoadMerge(SqlConnection DBConn, List<ProcLBD> xLst)
+        {
+            try
+            {
+                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
+                // All stops at the first failed delete, and then nothing is inserted.
+                bool xDone = xLst.All(p => xDeleteByRPID(DBConn, p.xRPID)) && ActualDBUpLoad(DBConn, xLst);
+                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
+                return xDone;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public static bool ActualDBUpLoad(SqlConnection DBConn, List<ProcLBD> xLst)
         {
@@ -502,8 +524,12 @@
         /// is skipped as a header, and rows with fewer than four fields are ignored. Because
         /// TryParse sets its output to 0 on failure, a number that does not parse is stored as 0.
         /// The cache is cleared before reading, so if the read throws it is left empty.
-        /// </summary>
-        public static bool xReadFromFile(SqlConnection DBConn, string xFileName)
+        /// All of that is the default. With xMerge true only the RPIDs in the file are replaced,
+        /// first in the table and then in the cache, and every other record is kept. A row with a
+        /// number that does not parse is then reported and skipped, the last row wins when an RPID
+        /// is repeated, and a failed read or upload returns false with the cache unchanged.
+        /// </summary>
+        public static bool xReadFromFile(SqlConnection DBConn, string xFileName, bool xMerge = false)
         {
             try
             {
@@ -513,7 +539,7 @@
                 string[] xIds;
                 string xRPId; double xL = 0; double xB = 0; double xD = 0;
                 List<ProcLBD> xList = new List<ProcLBD>();
-                mLst.Clear();
+                if (!xMerge) mLst.Clear();
                 do
                 {
                     xRow = oReader.ReadLine();
@@ -524,15 +550,29 @@
                         xRPId = xIds[0];
                         // When the name lookup fails a message is shown and the row is skipped.
                         if (!Processors.xGetIDFromName(xIds[0].Trim(), out xRPId)) { System.Windows.Forms.MessageBox.Show("InValid Res Pro"); continue; }
-                        double.TryParse(xIds[1], out xL); double.TryParse(xIds[2], out xB); double.TryParse(xIds[3], out xD);
+                        bool xNumOK = double.TryParse(xIds[1], out xL);
+                        xNumOK &= double.TryParse(xIds[2], out xB);
+                        xNumOK &= double.TryParse(xIds[3], out xD);
+                        if (xMerge)
+                        {
+                            // A 0 from a failed parse must not overwrite a stored value.
+                            if (!xNumOK) { System.Windows.Forms.MessageBox.Show("InValid L, B or D"); continue; }
+                            xList.RemoveAll(q => q.xRPID == xRPId);
+                        }
                         ProcLBD p = new ProcLBD();
                         p.xRPID = xRPId; p.xL = xL; p.xB = xB; p.xD = xD;
                         xList.Add(p);
                     }
 
                 } while (xRow != null);
+                if (xMerge)
+                {
+                    // The table goes first, so a failed upload leaves the cache as it was.
+                    if (!UpLoadMerge(DBConn, xList)) return false;
+                    mLst.RemoveAll(p => xList.Exists(q => q.xRPID == p.xRPID));
+                }
                 mLst.AddRange(xList);
-                UpLoad(DBConn);
+                if (!xMerge) UpLoad(DBConn);
                 return true;
 
             }
